Recovered XML and SVG files often come out wrong because the copy stops at the first text that looks like the root element's closing tag. An SVG with a nested svg element is cut short at the inner closing tag. A document whose root tag is self-closing, or whose root name is never found, never matches and runs on for about ten megabytes. So does a file followed by zeroed sectors. The copy should end where the document really ends: when the root element truly closes, and at a zero byte. Previews and saved files would then hold the document and nothing after it.

ReadXml works in two stages today. First it reads 2048 bytes from the sector and runs them through GetLeadingTags to find the first tag that is not a declaration, DOCTYPE or comment. From that tag's text it builds one fixed string, closeTag, by splitting on whitespace and wrapping the first word as "</name>". Then it slides a 2048-byte window over the disk 1024 bytes at a time. It calls Functions.SearchBytes for that literal string and writes everything up to the first hit. The loop runs at most 10000 rounds, so the output is capped at 10,240,000 bytes.

Each weakness comes from treating "end of document" as "first occurrence of a byte string". In SVG the root element can legally contain other svg elements. For "<svg><svg></svg><rect/></svg>" the search finds the inner "</svg>" and stops there, so "<rect/></svg>" is lost and the saved file is malformed. The name extraction only splits on whitespace. A self-closing root such as "<note/>" gives the tag text "note/", closeTag becomes "</note/>", and that string never appears. When no element is found in the first 2048 bytes the name is empty, closeTag becomes "</>", and that never matches either. In both cases the loop copies the full 10,240,000 bytes into the preview or the saved file.

There is also a cheap signal the code ignores. Detection requires the literal ASCII bytes "<?xml" at offset 0, so every file that reaches ReadXml is ASCII or UTF-8 text. Such text never contains a zero byte. A document that was truncated, or that sits in front of zeroed slack, is still followed by its whole tail because nothing checks for zeros.

I could patch each case on its own terms. I could strip a trailing '/' from the name, search for "/>" as a second needle, or count "<svg" hits between searches. Every one of those stays a substring search, though. It would still be fooled by "<svgfoo>", by "</svg>" inside a comment, and by a tag split across the window midpoint, which is why the midpoint offset trick exists today. I would rather replace the search with a small scanner that walks the bytes once and understands just enough of the syntax. It needs to know where a tag starts and ends, what the tag's element name is, whether the tag closes or self-closes, and when it is inside a comment or CDATA section. With that, the end of the root element is simply the point where the count of open root-name elements returns to zero after the root has been seen.

The scanner keeps its state across blocks: whether it is inside a tag, the tag's text, the tag length, the last two characters, and an optional section terminator. Because the state survives from one read to the next, a tag split across two reads needs no overlap. The sliding window, the copy of the upper half into the lower half, and the second Array.Clear that kept header bytes from matching all go away. Each round now reads 1024 bytes at offset 0 of tempBytes. It writes the whole block, or only the bytes up to the stop point. The round limit of 10000 stays, so the 10,240,000-byte cap still holds. The first read of tempBufLength bytes also stays, so the field comment about tempBytes holding at least 2048 bytes remains true.

Only the first 256 characters of a tag's text are kept, because only the name is ever inspected. Self-closing is decided by the last character before '>', which the scanner tracks separately. This keeps a huge attribute list or a long comment from growing the builder. The name comes from a new private helper that trims the tag text and cuts it at whitespace, '/' or '>'. So "svg xmlns=...", "svg/" and "svg " all give "svg". ReadXml uses the helper for the root name and for every later tag. A closing tag is one whose text starts with '/', and its name is taken after the slash.

Comments and CDATA need care. Otherwise "<!-- <svg> -->" or "<![CDATA[ </svg> ]]>" would change the depth. When a tag's text becomes exactly "!--" after three characters, or "![CDATA[" after eight, I record the terminator "--" or "]]" and the length at which the section began. From then on '<' is just content, and '>' ends the tag only if the two preceding characters are the terminator and at least two characters follow the opening. That way "<!---->" and "<![CDATA[]]>" close correctly and "<!-->" does not. Outside such sections, a '<' inside an unfinished tag restarts the tag. That matches how a DOCTYPE internal subset nests markup, and it keeps a stray '<' from swallowing the rest of the file. A '>' inside a quoted attribute value is still taken as the end of the tag. I accept that as the same limitation the leading-tag scan already has.

A zero byte ends the copy at once, and the bytes before it are written. When the root name is empty, no tag affects the outcome. The copy then ends only at a zero byte or the round limit, which is no worse than today's "</>" case and usually much better. Declarations and DOCTYPE tags have names like "?xml" or "!DOCTYPE", so they never equal a real element name and need no special filter.

Take "<?xml version=\"1.0\"?><svg><svg></svg><rect/></svg>" followed by other data. Today closeTag is "</svg>", and the output ends right after the inner closing tag, which is 37 bytes of a 50-byte document. With the scanner the depth goes 1, 2, back to 1 at the inner close, rect is ignored, and it reaches 0 at the final '>'. All 50 bytes are written and nothing after them.

Now take "<?xml version=\"1.0\"?><note/>" followed by zero sectors. Today the root tag text is "note/", the search looks for "</note/>", and 10,240,000 bytes are written, mostly zeros. With the scanner the name is "note". Its tag ends in '/', so the root is seen with depth still 0, and the copy stops after 28 bytes. Even if "<note>" were left open, the first zero byte would end the copy after its 27 bytes.

Callers keep their contract. Save still calls ReadXml and flushes, and GetPreview still rewinds the stream that ReadXml leaves at its end. Only the amount written changes. The Save comment says the amount depends only on where the closing tag is found, so it must now name the three ways a copy ends. The file header that says bytes are copied "until that element's closing tag" needs the same correction. The closeTag comment about "</>" and "</xml>" disappears with the variable. DetectFormat keeps its own name extraction untouched, so which files are reported as SVG or XML does not change.

Tests should cover several cases: a nested same-name root; a self-closing root; a root whose closing tag is split across the 1024-byte boundary; a "</svg>" inside a comment and inside CDATA, with neither ending the copy; a closing tag written with trailing whitespace; and a zero byte in the middle of a document. Each should also check that nothing beyond the stop point reaches the stream. A case with no element in the first 2048 bytes should pin the zero-byte fallback.

@@ -2,7 +2,9 @@
  * Recognizes XML that starts with "<?xml" and reports it as SVG when the first real element is
  * svg. GetLeadingTags splits the leading bytes into the text of each outer angle-bracket pair.
  * ReadXml uses those tags to find the root element's name. It then copies bytes from the sector
- * onward until that element's closing tag, into the preview stream or the save stream.
+ * onward into the preview stream or the save stream, following the tags and counting nested
+ * elements of that name, until the tag that closes the root element. A zero byte ends the copy
+ * earlier, since text XML never holds one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 		/// </summary>
 		int tempBufLength = 1024 * 2;
 		char[] whitespaceChars = new char[] { ' ', '\t', '\r', '\n' };
+		// Characters that end an element name inside a tag.
+		char[] nameEndChars = new char[] { ' ', '\t', '\r', '\n', '/', '>' };
+		// Only this many characters of each tag are kept while copying, enough for its name.
+		const int maxTagTextLength = 256;
 
 		public Xml()
 		{
@@ -112,8 +118,8 @@
 			try
 			{
 				ReadXml(outStream, sector, disk);
-				// maxBytes is not used here; the amount written depends only on where the closing
-				// tag is found.
+				// maxBytes is not used here; the amount written depends only on where the root
+				// element closes, where a zero byte appears, or on ReadXml's own size limit.
 				outStream.Flush();
 			}
 			catch (Exception ex)
@@ -168,14 +174,26 @@
 			return retlist;
 		}
 
+		/// <summary>
+		/// Returns the element name at the start of a tag's text, so "svg xmlns=..." and "svg/"
+		/// both give "svg".
+		/// </summary>
+		String GetElementName(String tag)
+		{
+			String name = tag.Trim();
+			int end = name.IndexOfAny(nameEndChars);
+			if (end >= 0)
+				name = name.Substring(0, end);
+			return name;
+		}
+
 		public void ReadXml(System.IO.Stream stream, long sector, DiskReader disk)
 		{
 			Array.Clear(tempBytes, 0, this.tempBufLength);
-			int searchPos;
 			int halfBufLen = this.tempBufLength / 2;
-			// If no element tag is found, the empty name makes this "</>". "</xml>" remains only
-			// when an exception stops the tag scan.
-			String closeTag = "</xml>";
+			// If no element tag is found, or an exception stops the tag scan, the name stays empty
+			// and only a zero byte or the size limit ends the copy.
+			String rootName = "";
 
 			disk.SeekSector(sector);
 			disk.ReadBytes(tempBytes, 0, tempBufLength);
@@ -193,34 +211,99 @@
 					}
 				}
 
-				String[] retstr2 = retstr.Split(whitespaceChars);
-				if (retstr2.Length > 0)
-					closeTag = "</" + retstr2[0] + ">";
+				rootName = GetElementName(retstr);
 			}
 			catch { }
-			// Clearing again makes the first window's lower half zeros, so header bytes from the
-			// scan above cannot match.
-			Array.Clear(tempBytes, 0, this.tempBufLength);
 			disk.SeekSector(sector);
-			// Each round reads 1024 new bytes, so at most 10,240,000 bytes are written when no
-			// closing tag appears.
+			// The scan state carries over between reads, so a tag split across two reads is
+			// still understood.
+			int depth = 0;
+			bool rootSeen = false;
+			bool inTag = false;
+			int tagLen = 0;
+			int sectionStart = 0;
+			String sectionEnd = null;
+			char last1 = '\0', last2 = '\0';
+			StringBuilder tagText = new StringBuilder();
+			// Each round reads 1024 new bytes, so at most 10,240,000 bytes are written when the
+			// root element never closes.
 			for (int i = 0; i < 10000; i++)
 			{
-				Array.Copy(tempBytes, halfBufLen, tempBytes, 0, halfBufLen);
-				disk.ReadBytes(tempBytes, halfBufLen, halfBufLen);
-				// The search starts closeTag.Length + 1 bytes before the midpoint, so a tag split
-				// across two reads is still found.
-				searchPos = Functions.SearchBytes(tempBytes, closeTag, halfBufLen - closeTag.Length - 1, tempBufLength);
-				if (searchPos >= 0)
-				{
-					// Only bytes from the midpoint through the end of the tag are written, since
-					// the earlier ones went out last round. For example, a 6-byte tag found at
-					// 1020 writes just 2 bytes.
-					stream.Write(tempBytes, halfBufLen, searchPos - halfBufLen + closeTag.Length);
-					return;
-				}
-
-				stream.Write(tempBytes, halfBufLen, halfBufLen);
+				disk.ReadBytes(tempBytes, 0, halfBufLen);
+				for (int pos = 0; pos < halfBufLen; pos++)
+				{
+					char c = (char)tempBytes[pos];
+					if (c == '\0')
+					{
+						// Text XML never holds a zero byte, so the document ended before it.
+						stream.Write(tempBytes, 0, pos);
+						return;
+					}
+
+					if (c == '<' && sectionEnd == null)
+					{
+						// A '<' inside an unfinished tag starts the tag over, as in a DOCTYPE's
+						// internal subset.
+						inTag = true;
+						tagLen = 0;
+						tagText.Length = 0;
+						last1 = last2 = '\0';
+						continue;
+					}
+					if (!inTag)
+						continue;
+
+					if (c == '>' && (sectionEnd == null || (tagLen >= sectionStart + 2 && last2 == sectionEnd[0] && last1 == sectionEnd[1])))
+					{
+						inTag = false;
+						sectionEnd = null;
+						String tag = tagText.ToString();
+						if (rootName.Length > 0)
+						{
+							if (tag.Length > 0 && tag[0] == '/')
+							{
+								if (GetElementName(tag.Substring(1)) == rootName)
+									depth--;
+							}
+							else if (GetElementName(tag) == rootName)
+							{
+								rootSeen = true;
+								// A tag ending in "/>" closes itself and opens nothing.
+								if (last1 != '/')
+									depth++;
+							}
+							if (rootSeen && depth <= 0)
+							{
+								stream.Write(tempBytes, 0, pos + 1);
+								return;
+							}
+						}
+						continue;
+					}
+
+					if (tagText.Length < maxTagTextLength)
+						tagText.Append(c);
+					tagLen++;
+					last2 = last1;
+					last1 = c;
+					if (sectionEnd == null)
+					{
+						// Comments and CDATA sections run until "-->" or "]]>", and the tags
+						// inside them are not counted.
+						if (tagLen == 3 && tagText.ToString() == "!--")
+						{
+							sectionEnd = "--";
+							sectionStart = tagLen;
+						}
+						else if (tagLen == 8 && tagText.ToString() == "![CDATA[")
+						{
+							sectionEnd = "]]";
+							sectionStart = tagLen;
+						}
+					}
+				}
+
+				stream.Write(tempBytes, 0, halfBufLen);
 			}
 		}
 	}
